The grid page read of the PIS/COFINS item rows converts each returned row to a record by hand, although the class already has a routine for that conversion. Keep only the one conversion for both, so a column change cannot leave the grid behind. Results must stay the same.

When the grid query succeeds with at least one row, the present code walks dt.Rows, builds an NFModelo62_itens_PIS_COFINS for each DataRow, fills eight properties and adds the object to listRet. MapPisCofins62PrintRows does the same job: it is static, takes any DataTable with these columns and begins with the same Int64.Parse on ID and the same long casts on NFItenID and NotaFiscalID. Two copies of one mapping mean that a new column or a changed type has to be handled twice, and a miss in one place only shows up at run time.

I have the grid branch call the existing mapper and append its result to listRet. A new per-row helper would also work, but the mapper already accepts a whole table, which is exactly what this branch holds. The one trap is its contract: a null or empty table gives null, and AddRange rejects null. The surrounding condition already requires dt != null and dt.Rows.Count > 0, so that case cannot reach the call; I say so in a comment. When there are no rows, the branch is skipped as before and listRet is left alone.

The grid table also carries QuantidadeTotal, which the counter code still reads from the first row after the mapping. The mapper reads columns by name, so extra ones do no harm, and its summary now states this. The warning about DBNull and the direct casts moves to the mapper, where those casts now live. The callers I know of use Insert and Update, so they are not touched.

Take a row with ID 12, NFItenID 3, NotaFiscalID 7 and Tipo "PIS": both versions add one object with those values. If NFItenID is DBNull, both throw InvalidCastException before recordsTotal is assigned. A test should pin down row order, all eight properties and a table with the extra counter columns, since the CST and decimal assignments must match too.

@@ -364,21 +364,8 @@
                 // list is empty.
                 if (ret.Success && dt != null && dt.Rows.Count > 0)
                 {
-                    foreach (DataRow rw in dt.Rows)
-                    {
-                        var obj = new AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_PIS_COFINS();
-                        obj.ID = Int64.Parse(rw["ID"].ToString());
-                        // The direct casts expect non-null bigint and decimal columns. A DBNull
-                        // value would throw InvalidCastException.
-                        obj.NFItenID = (long)rw["NFItenID"];
-                        obj.NotaFiscalID = (long)rw["NotaFiscalID"];
-                        obj.Tipo = rw["Tipo"].ToString();
-                        obj.CST = rw["CST"].ToString();
-                        obj.Aliquota = (decimal)rw["Aliquota"];
-                        obj.BaseCalculo = (decimal)rw["BaseCalculo"];
-                        obj.Valor = (decimal)rw["Valor"];
-                        listRet.Add(obj);
-                    }
+                    // dt has at least one row here, so the mapper returns a list and never null.
+                    listRet.AddRange(MapPisCofins62PrintRows(dt));
                     // Both counters are repeated on every row, so reading them from the first row
                     // is enough.
                     datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue(0L);
@@ -484,7 +471,8 @@
 
         /// <summary>
         /// Static and independent of the connection, so any DataTable with these columns can be
-        /// mapped. A null or empty table gives null instead of an empty list.
+        /// mapped; extra columns, such as the grid counters, are ignored. A null or empty table
+        /// gives null instead of an empty list.
         /// </summary>
         internal static List<AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_PIS_COFINS> MapPisCofins62PrintRows(DataTable dt)
         {
@@ -495,6 +483,8 @@
                 {
                     var obj = new AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_PIS_COFINS();
                     obj.ID = Int64.Parse(rw["ID"].ToString());
+                    // The direct casts expect non-null bigint and decimal columns. A DBNull
+                    // value would throw InvalidCastException.
                     obj.NFItenID = (long)rw["NFItenID"];
                     obj.NotaFiscalID = (long)rw["NotaFiscalID"];
                     obj.Tipo = rw["Tipo"].ToString();
